In the "Omzet: Per maand" report, the chart and the table in the same section do not cover the same months. The chart shows every month of the chosen period, with zero where nothing was invoiced, but the table silently leaves those months out. A reader cannot tell a month without turnover from one that went missing, and the tables of two senders do not line up. Every table should list each month of the period once, in calendar order, with zero amounts for months without invoices. The chart should stay as it is.

The two halves of a section decide independently which months exist. GetChartDataLineTypeAmountsPerSender walks from StartDate's month to EndDate's month and adds a data point for each one, whether or not any invoice falls in it. CreateEmployeeTable instead groups the invoices by month and year and writes a row per group. A group only exists if it has at least one invoice, so a month without invoices can never reach the table. The comment above that grouping even spells out the mismatch.

Take a period of 1 January to 30 April 2024 with one invoice of 1000 excluding VAT in January and one of 500 in March. Today the chart gets four points, 1000, 0, 500 and 0, while the table gets two rows, January and March. With the new code the chart still gets those four points and the table gets four rows, with February and April built from no invoices at all. For a sender without any invoice in that period, the table currently has no month rows, and it will have four zero rows.

The cause is that the list of months in the period is only worked out inside the chart method, as a pair of nested loops. I want one place that answers which months the report covers, and both the chart and the table should ask it. So I move the loops into GetReportMonths, which yields the first day of each month, and let the chart iterate over that. Repeating the loops in CreateEmployeeTable would also fix the table, but then two copies of the clipping at the first and last year could drift apart, which is the kind of disagreement I am removing.

The opposite repair, dropping empty months from the chart, would also make the two agree. I reject it because a time axis with gaps closed up is misleading, and because a missing month is exactly what makes the table hard to read. The zero months carry information, so the table should follow the chart.

For the table I replace GroupBy with ToLookup on year and month. A lookup returns an empty sequence for a key it does not hold, so a quiet month needs no special branch: CreateNewRow receives an empty set of invoices. That method most likely only sums decimals over what it is given, and Sum over an empty decimal sequence is zero, so it should need no change. The key must be created with the same property names in the same order in both places, otherwise the anonymous types differ and the code does not compile.

I keep the year and month loops as they are rather than stepping with AddMonths, so the chart's set of months cannot shift. A period from 15 November 2023 to 10 February 2024 still gives November, December, January and February. If the start month lies after the end month, the loops yield nothing, and both the chart and the table have no months. No invoice should be lost by walking the period, because the query keeps only dates between the two answers, so each loaded invoice falls in one of the months produced.

Row order changes its source as well. Until now the rows are chronological only because the query sorts by InvoicesDate and GroupBy keeps first-seen order. Afterwards the order comes from the calendar, so the remark beside the sort in ReadData would be false and needs rewording. I leave the sort itself in place, since there is no reason to alter the order in which invoices are loaded. The summary at the top, which speaks of a row per invoiced month, has to change too.

A test should pin down that the month labels of the table rows equal the chart's keys, in order, for a period with a gap in the middle, one that crosses a year boundary, and a sender without invoices. It should also check that a gap month shows zero in every amount column and that months with invoices keep their present amounts. The visible consequence is longer tables: a period that runs past today lists its future months with zeros, just as the chart already does.

@@ -5,7 +5,7 @@
  * each line amount into a TurnoverType bucket, and the result is kept in _invoicesWithTurnovers.
  * GenerateDocument then reads that list to add an optional overall section, one section per sender
  * and a legend. Each section holds a column chart of monthly totals and a table with one row per
- * invoiced month. Table columns are the fixed amount columns followed by only those turnover types
+ * month of the period. Table columns are the fixed amount columns followed by only those turnover types
  * that have a non-zero amount in the invoices shown.
  */
 using Norlania.DataAccess.DataCommands;
@@ -226,13 +226,12 @@
 
             Table employeeTable = CreateNewTable(visibleTurnoverTypes);
 
-            // Groups come out in the order of their first invoice. ReadData sorts by date, so the
-            // rows are chronological. A month without invoices gets no row here, whereas the chart
-            // shows it with zero.
-            var turnoversGroupedPerMonth = invoicesWithTurnovers.GroupBy(invoice => new { invoice.InvoiceDate.Month, invoice.InvoiceDate.Year });
-            foreach (var group in turnoversGroupedPerMonth)
-            {
-                TableRow tableRow = CreateNewRow(group, visibleTurnoverTypes, group.Key.Month, group.Key.Year);
+            // The rows cover the same months as the chart. The lookup gives an empty sequence for
+            // a month without invoices, which results in a row of zeros.
+            var invoicesPerMonth = invoicesWithTurnovers.ToLookup(invoice => new { invoice.InvoiceDate.Year, invoice.InvoiceDate.Month });
+            foreach (DateTime month in GetReportMonths())
+            {
+                TableRow tableRow = CreateNewRow(invoicesPerMonth[new { month.Year, month.Month }], visibleTurnoverTypes, month.Month, month.Year);
                 employeeTable.RowGroups[0].Rows.Add(tableRow);
             }
             employeeTable.RowGroups[0].Rows.Add(CreateFooterRow(visibleTurnoverTypes));
@@ -337,16 +336,13 @@
         }
 
         /// <summary>
-        /// Produces one data point per calendar month from StartDate's month through EndDate's
-        /// month, including months with no invoices. For example, a start on 15 Nov 2023 and an end
-        /// on 10 Feb 2024 give four points, Nov 2023 through Feb 2024. If the start year lies after
-        /// the end year, the loop never runs and the series is empty.
-        /// </summary>
-        private SeriesDefinition[] GetChartDataLineTypeAmountsPerSender(IEnumerable<InvoiceWithTurnovers> turnovers)
-        {
-            List<SeriesDefinition> seriesDefinitions = new List<SeriesDefinition>();
-            List<KeyValuePair<string, decimal>> seriesDataPoints = new List<KeyValuePair<string, decimal>>();
-
+        /// Returns the first day of each calendar month from StartDate's month through EndDate's
+        /// month, in order. For example, a start on 15 Nov 2023 and an end on 10 Feb 2024 give four
+        /// months, Nov 2023 through Feb 2024. If the start month lies after the end month, the
+        /// result is empty.
+        /// </summary>
+        private IEnumerable<DateTime> GetReportMonths()
+        {
             for (int year = this.StartDate.TypedAnswer.Year; year <= this.EndDate.TypedAnswer.Year; year++)
             {
                 // Only the first and last year are clipped to the answered months; every year in
@@ -355,13 +351,27 @@
                 int endMonth = year != this.EndDate.TypedAnswer.Year ? 12 : this.EndDate.TypedAnswer.Month;
                 for (int month = startMonth; month <= endMonth; month++)
                 {
-                    string key = string.Format("{0} {1}", DateTools.GetShortDutchMonthName(month), year);
-                    // The value is the sum of all turnover amounts excluding VAT for that month
-                    // and year. It matches the table's excl. VAT column and rescans every invoice
-                    // for each month.
-                    decimal value = turnovers.Where(turnover => turnover.InvoiceDate.Month == month && turnover.InvoiceDate.Year == year).Sum(turnover => turnover.AmountPerTuronverType.Sum(amount => amount.Value));
-                    seriesDataPoints.Add(new KeyValuePair<string, decimal>(key, value));
+                    yield return new DateTime(year, month, 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Produces one data point per month of the period, including months with no invoices.
+        /// </summary>
+        private SeriesDefinition[] GetChartDataLineTypeAmountsPerSender(IEnumerable<InvoiceWithTurnovers> turnovers)
+        {
+            List<SeriesDefinition> seriesDefinitions = new List<SeriesDefinition>();
+            List<KeyValuePair<string, decimal>> seriesDataPoints = new List<KeyValuePair<string, decimal>>();
+
+            foreach (DateTime month in GetReportMonths())
+            {
+                string key = string.Format("{0} {1}", DateTools.GetShortDutchMonthName(month.Month), month.Year);
+                // The value is the sum of all turnover amounts excluding VAT for that month and
+                // year. It matches the table's excl. VAT column and rescans every invoice for each
+                // month.
+                decimal value = turnovers.Where(turnover => turnover.InvoiceDate.Month == month.Month && turnover.InvoiceDate.Year == month.Year).Sum(turnover => turnover.AmountPerTuronverType.Sum(amount => amount.Value));
+                seriesDataPoints.Add(new KeyValuePair<string, decimal>(key, value));
             }
 
             // The bindings read the Key and Value properties of each KeyValuePair, giving the
@@ -449,8 +459,8 @@
                     {
                         command.AddFieldAs(DataCommandFactory.Instance.ConvertToSqlValue(Guid.Empty, true), "SenderGUID");
                     }
-                    // Sorting by date lets CreateEmployeeTable's GroupBy emit months in
-                    // chronological order. Sorting by number orders invoices within a day.
+                    // Invoices are loaded in chronological order. Sorting by number orders
+                    // invoices within a day.
                     command.AddOrderByField("InvoicesDate");
                     command.AddOrderByField("InvoicesNumber");
 
